At run time a database provider reference resolves only through the static configuration, so a workflow host cannot supply its own providers. The designer can already do this through its reference service. Asking a running workflow for the lookup value always fails with NotImplementedException.

Let a host supply both by registering the designer's reference and lookup services as workflow extensions. Without a reference service, or when that service does not know the ID, provider resolution must work as it does today. If no lookup value can be supplied, fail with an InvalidOperationException that says why. Designer behaviour must not change.

The two sides of this class are uneven. In the designer, `Resolve(EditingContext)` asks for an `IEntityReferenceService<DatabaseProvider>` and `ResolveToLookup(EditingContext)` asks for an `IEntityLookupService<DatabaseProvider>`. At run time, `Resolve(NativeActivityContext)` ignores its context and goes straight to `DatabaseProvider.GetByID(Reference)`, and `ResolveToLookup(NativeActivityContext)` is only a `throw new NotImplementedException()`. A host that runs workflows against an alternative set of providers therefore has no place to plug them in.

The natural hook is the workflow extension mechanism. `NativeActivityContext` inherits `GetExtension<T>()`, which returns null when the host has registered nothing of that type, so the absence of an extension is easy to detect. The two service interfaces already have the right shape: the reference service is indexed by ID and yields a sequence of providers, and the lookup service is indexed by ID and yields a lookup value. Reusing them means a host can probably share one implementation between designer and runtime, and I do not have to invent a contract.

For `Resolve(NativeActivityContext)` I ask the extension first and use `GetByID` only when that gives null. The opposite order would be of little use, because a host could then never replace a provider that the static configuration also knows. Throwing as soon as a registered service does not know the ID would also be wrong, because a host that overrides one provider would then have to supply all the others as well. With the fallback, a partial source is enough.

Take a reference whose ID is known to the static configuration as provider A. Today the result is A whatever the host does. Afterwards, with no extension, the service step gives null and the result is still A. If the host registers a service that returns provider B for that ID, the result is B. If that service returns an empty sequence, `SingleOrDefault` gives null and the result is A again. If neither source knows the ID, `databaseProvider` is null and the existing InvalidOperationException is thrown with its present text. That text speaks of an IConfigProvider extension, which this method does not request. It is misleading, but rewording it is a separate matter.

The lookup overload needs a different rule, because nothing here shows how to turn a `DatabaseProvider` into an `ILookupValue`. I could try casting the resolved provider, but that would be a guess about its type, so the lookup service is the only source. Today any ID gives NotImplementedException. Afterwards, an ID that the registered service knows returns the service's value. With no service, or with a service that returns null for the ID, an InvalidOperationException is thrown. The two cases get separate messages, because one is a host setup mistake and the other is a bad ID.

I considered returning null from the run-time lookup, as the `EditingContext` overload does when its service is missing. At design time a null is reasonable, since the editor can show an empty entry. At run time the sibling `Resolve` never returns null, and a null lookup would only surface later as a failure far from its cause. Throwing keeps the two run-time methods consistent. A caller that catches NotImplementedException specifically would notice the new exception type, which is worth checking for, though it is an unlikely thing to rely on.

Reading the reference service is now needed in two places, so it goes into one private method, `FindProvider`, which accepts a possibly null service. The designer's `Resolve` calls it with the service from `context.Services`. Its results stay the same: null without a service, null for an unknown ID, and an exception from `SingleOrDefault` when the service yields two providers for one ID. The run-time path now has that last behaviour too. I want it that way, because silently picking one of two providers, or falling back to the static configuration, would hide a broken host source.

Fetching the extension also gets a small private method, and the reason is compatibility. Because `Resolve(NativeActivityContext)` never touches its context today, a call that passes null works. Calling `GetExtension` directly would turn that into a NullReferenceException. `GetHostExtension` treats a null context as having no extension, so such a call still reaches `GetByID`. One change does remain: a host that already registers an `IEntityReferenceService<DatabaseProvider>` as an extension for some other purpose will now have it consulted here.

The class carries a warning that saved workflows are serialized with references to it, so I add no public property or any other state. An alternative such as a flag on the reference that selects its source would probably end up in the saved workflow, and it would put a hosting decision in the hands of the workflow author. Both new members are private methods. The header comment says that the context is not consulted, which stops being true, so it has to describe the new order, and the class needs a short remark telling hosts what to register.

Tests should pin down the order and the fallback: no extension, an extension that knows the ID, one that returns an empty sequence, and one that yields two providers. They should also cover a null context with a configured ID. For the lookup, they should check a known ID, a missing service and a null entry, and that the two failures carry different messages. A designer test with and without its reference service would confirm that sharing `FindProvider` has not altered that side.

@@ -1,7 +1,9 @@
 /*
- * Refers to a database provider by ID. Run-time resolution goes through the static
- * DatabaseProvider.GetByID rather than a workflow extension, so the NativeActivityContext is not
- * consulted. Designer resolution uses the EditingContext services and returns null when they are
+ * Refers to a database provider by ID. Run-time resolution first asks the host's
+ * IEntityReferenceService<DatabaseProvider> extension, if there is one, and then the static
+ * DatabaseProvider.GetByID. Run-time lookup values come only from the host's
+ * IEntityLookupService<DatabaseProvider> extension. Both throw when nothing is found.
+ * Designer resolution uses the EditingContext services and returns null when they are
  * missing. Both ResolveToEntity overloads reuse Resolve.
  */
 #region using
@@ -23,6 +25,14 @@
 
 namespace Elderix.Routing.Workflow.Activities.EntityReferences
 {
+    /// <summary>
+    /// Refers to a database provider by ID.
+    /// </summary>
+    /// <remarks>
+    /// A workflow host can supply its own providers by registering an <c>IEntityReferenceService</c>
+    /// of <c>DatabaseProvider</c> as an extension. It has to register an <c>IEntityLookupService</c>
+    /// of <c>DatabaseProvider</c> if its workflows resolve references to lookup values.
+    /// </remarks>
     // DO NOT Delete OR Change the Namespace; this will break serialization of saved workflows with references to this class
     public class DatabaseProviderReference : EntityReference<DatabaseProvider>
     {
@@ -41,9 +51,11 @@
 
         public override DatabaseProvider Resolve(NativeActivityContext context)
         {
-            // A null result, meaning no provider with this ID, becomes an
-            // InvalidOperationException, so this overload never returns null.
-            var databaseProvider = DatabaseProvider.GetByID(Reference);
+            // The host's providers take precedence. The configured providers are used when the host
+            // has no reference service or its service does not know this ID. A null result from both
+            // becomes an InvalidOperationException, so this overload never returns null.
+            var hostService = GetHostExtension<IEntityReferenceService<DatabaseProvider>>(context);
+            var databaseProvider = FindProvider(hostService) ?? DatabaseProvider.GetByID(Reference);
             if (databaseProvider != null)
             {
                 return databaseProvider;
@@ -53,10 +65,8 @@
 
         public override DatabaseProvider Resolve(EditingContext context)
         {
-            var equatorService = context.Services.GetService<IEntityReferenceService<DatabaseProvider>>();
-            // Null when the designer has no reference service; SingleOrDefault throws on a
-            // duplicated ID.
-            return equatorService != null ? equatorService[this.Reference].SingleOrDefault() : null;
+            // Null when the designer has no reference service or the service does not know this ID.
+            return FindProvider(context.Services.GetService<IEntityReferenceService<DatabaseProvider>>());
         }
 
         public override IEntity ResolveToEntity(NativeActivityContext context)
@@ -67,7 +77,18 @@
 
         public override ILookupValue ResolveToLookup(NativeActivityContext context)
         {
-            throw new NotImplementedException();
+            var lookupService = GetHostExtension<IEntityLookupService<DatabaseProvider>>(context);
+            if (lookupService == null)
+            {
+                throw new InvalidOperationException(string.Format("Unable to Resolve {0} to a lookup value - IEntityLookupService Extension was unavailable", this));
+            }
+            // Unlike the EditingContext overload, this one never returns null.
+            ILookupValue lookupValue = lookupService[this.Reference];
+            if (lookupValue == null)
+            {
+                throw new InvalidOperationException(string.Format("Unable to Resolve {0} to a lookup value - IEntityLookupService Extension has no entry for it", this));
+            }
+            return lookupValue;
         }
 
         public override IEntity ResolveToEntity(EditingContext context)
@@ -83,6 +104,25 @@
             return lookupService != null ? lookupService[this.Reference] : null;
         }
 
+        /// <summary>
+        /// Reads the referenced provider from a reference service of the designer or the host.
+        /// Returns null when there is no service or the service does not know the ID.
+        /// </summary>
+        private DatabaseProvider FindProvider(IEntityReferenceService<DatabaseProvider> referenceService)
+        {
+            // SingleOrDefault throws on a duplicated ID.
+            return referenceService != null ? referenceService[this.Reference].SingleOrDefault() : null;
+        }
+
+        /// <summary>
+        /// Returns the extension registered by the workflow host, or null when there is none.
+        /// </summary>
+        private static TService GetHostExtension<TService>(NativeActivityContext context) where TService : class
+        {
+            // Resolve works without a context, so a null context counts as having no extension.
+            return context != null ? context.GetExtension<TService>() : null;
+        }
+
         public override object Clone()
         {
             // The copy carries only the ID.
